The stand-in model can only hang panels in the air. Every panel it builds has no supply, and every circuit feeds a freshly made light, socket or piece of equipment. A real project has a main switchboard whose circuits feed the distribution boards. Neither the tests nor the example can build that today, so the add-in is never run against feeder circuits whose load is another panel. The model should let a caller build a panel supplied from another panel over a drawn, sized feeder. The sample should show a main switchboard feeding its two boards.

The model builder has two kinds of electrical object. Panel makes an electrical equipment family instance with a panel name and, by default, a distribution system. Circuit makes a new load instance in the given category, creates a PowerBalanced ElectricalSystem with that load's id, sets poles, load name, wire type, apparent current and length, selects the panel when one is given, and draws a Wire in the plan. The load is always a new instance made inside Circuit. So there is no way to connect one panel as the load of another panel's circuit, and no board in any model built here has a supply.

This is a gap in what the model can express, not a style problem. In Revit a distribution board is fed from a switchboard by a circuit whose load is the board itself. That feeder has a wire type, a length, a current near the sum of the board's circuits, and usually three poles on a 380/220 V system. An add-in that sizes wires in conduit has to handle that circuit like any other. Tests that want to pin this down would each have to rebuild the ElectricalSystem setup by hand.

The body of Circuit after the load is made is exactly what a feeder needs. I move it into a private helper that takes the supplying panel, an existing load instance, the wire type, the current, the load name, the length in metres and the pole count. Circuit then makes its load as before and hands over to the helper. The order of the property assignments, the null check on the panel and the Wire drawn in Plan stay the same, so every existing caller gets the same circuit it gets now.

On top of that I add a public SubPanel method. It builds the board through Panel, so it gets the same panel name parameter and distribution system as any other board. It then connects the board through the helper as the load of a feeder on the supplying panel, named after the board, and returns the board. Returning the board rather than the feeder circuit mirrors Panel. The caller almost always needs the board next, to hang its own circuits below it.

I considered two alternatives. One is a Feeder method taking two existing panels. It would need the sub-panel's name for LoadName, and this file reads no parameters back anywhere. The other is an extra optional parameter on Circuit that skips creating the load. That would make an already long signature harder to read and blur what Circuit promises in its summary. A separate method that creates the board itself avoids both problems.

The defaults follow what a feeder usually is. There are three poles, because the distribution system Panel assigns is 380/220 V. The length defaults to 20 metres like Circuit. The part type defaults to PanelBoard and is passed through to Panel, so a test can still build a switchboard-type or otherwise unusual board. A null supply behaves the way Circuit behaves with a null panel. The feeder circuit is created and its wire drawn, but no panel is selected. That keeps an unassigned feeder possible for tests without a special case. Making the board the load of an ElectricalSystem probably works in the stand-in, because Create only takes element ids. A test should still check that the feeder ends up in the supplying panel's circuits and carries the board's name as its load name.

The sample changes with it, because the example is the one place a user sees the whole add-in run. Today Sample has QL-1 and QF-1 created directly, no supply, and four circuits. Afterwards a main switchboard MSB is built first. QL-1 is supplied from it over copper with 20.7 A, the sum of its 8.5 A and 12.2 A circuits, over 15 metres. QF-1 is supplied with 46.3 A, the sum of 18.4 A and 27.9 A, over 25 metres. Both feeders use the default three poles. The four load circuits are untouched, so the sample now has three panels and six circuits. The summary comment must say that, and the file header should mention feeders alongside circuits.

Take the QL-1 feeder as a worked example. Its length goes through UnitUtils.ConvertToInternalUnits with DUT_METERS, so 15 m becomes about 49.2 internal feet, the same conversion the load circuits use. Its wire type is the "Cu PVC 70" copper, whose table goes up to 16 mm² at 76 A. Both feeder currents, 20.7 A and 46.3 A, fall inside that table, so the add-in probably finds a size for each rather than flagging the feeders as oversize. That keeps the example output meaningful rather than full of errors.

The example program's output grows by two feeder rows and a third panel. That is the visible point of the request. The tests build their own models and do not use Sample, so they are unaffected. Element ids inside the sample shift because MSB and the feeders are created between the panels and the circuits. Nothing should rely on those ids, but I still need to check that the example does not look any up by value.

A test for the new method should build a supply, call SubPanel, and assert three things. The returned board carries its panel name and distribution system as Panel sets them. A circuit with that board as its only element belongs to the supply, with three poles and the given current. A wire for that circuit is drawn in Plan. A second case should pass a null supply and check the feeder exists but is connected to no panel. A third should confirm that the existing Circuit calls still yield identical circuits after the refactor.

@@ -2,7 +2,8 @@
  * Builds a model on the Revit stand-in the way a user draws one in Revit: the view types and a
  * floor plan a new project has, panels with their part type and distribution system, copper wire
  * types with their wire sizes, and circuits of loads connected to a panel with a wire drawn in the
- * plan. Everything is created in one transaction, which stays open until Commit. The example runs
+ * plan, and feeders from a panel to the sub-panels it supplies, which are loads of a circuit like any
+ * other. Everything is created in one transaction, which stays open until Commit. The example runs
  * the add-in on Sample(); the tests build their own models with it.
  */
 using System.Collections.Generic;
@@ -30,14 +31,18 @@
 
         public void Commit() => transaction.Commit();
 
-        /// <summary>Two panels, two wire types and four circuits, committed.</summary>
+        /// <summary>
+        /// Three panels (a main switchboard feeding two sub-panels), two wire types and six circuits (two feeders and
+        /// four load circuits), committed.
+        /// </summary>
         public static StandInModel Sample()
         {
             var model = new StandInModel();
             var copper = model.WireType("Cu PVC 70");
             var copperEpr = model.WireType("Cu EPR 90", 1.3);
-            var lighting = model.Panel("QL-1");
-            var power = model.Panel("QF-1");
+            var main = model.Panel("MSB");
+            var lighting = model.SubPanel(main, "QL-1", copper, 20.7, 15);
+            var power = model.SubPanel(main, "QF-1", copper, 46.3, 25);
             model.Circuit(lighting, copper, 8.5, "Lighting hall", 65);
             model.Circuit(lighting, copper, 12.2, "Lighting office", 90);
             model.Circuit(power, copper, 18.4, "Sockets kitchen", 40, BuiltInCategory.OST_ElectricalFixtures);
@@ -55,6 +60,18 @@
             if (distributionSystem)
                 panel.AddParameter(BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM, StorageType.ElementId).Set(new ElementType(Document, "380/220 V").Id);
             return panel;
+        }
+
+        /// <summary>
+        /// A panel supplied from another panel: the sub-panel is the load of a feeder circuit of the supply, named after the
+        /// sub-panel, with its wire drawn in the plan; length in metres. Without a supply the feeder is left unconnected.
+        /// </summary>
+        public FamilyInstance SubPanel(FamilyInstance supply, string name, WireType wireType, double current, double lengthMetres = 20,
+            int poles = 3, PartType partType = PartType.PanelBoard)
+        {
+            var subPanel = Panel(name, partType);
+            Connect(supply, subPanel, wireType, current, name, lengthMetres, poles);
+            return subPanel;
         }
 
         public FamilyInstance Instance(BuiltInCategory category, string name, PartType partType = PartType.Undefined)
@@ -80,6 +97,13 @@
             BuiltInCategory loadCategory = BuiltInCategory.OST_LightingFixtures, int poles = 1)
         {
             var load = Instance(loadCategory, loadName);
+            return Connect(panel, load, wireType, current, loadName, lengthMetres, poles);
+        }
+
+        /// <summary>A circuit with the given load, connected to the panel if any, with its wire drawn in the plan; length in metres.</summary>
+        private ElectricalSystem Connect(FamilyInstance panel, FamilyInstance load, WireType wireType, double current, string loadName,
+            double lengthMetres, int poles)
+        {
             var circuit = ElectricalSystem.Create(Document, new List<ElementId> { load.Id }, ElectricalSystemType.PowerBalanced);
             circuit.PolesNumber = poles;
             circuit.LoadName = loadName;
